ProjectInfo takes values that cannot all be true together, and nothing says so. A negative building area, an investment that is not a number, a permit number without an issue date, or a project manager without a named unit are all stored silently. Callers need to ask a project for everything that contradicts itself as of a day they supply. They should get every finding at once, each with the property concerned and a readable description. Assigning values must keep working exactly as today, because half-filled records are normal while someone is entering them.

The class guards its values one property at a time. Where a setter checks anything, as the one for ConstructionSiteManager does with its limit of 50 characters, it looks only at the incoming string. The numeric and date setters check nothing: BuildingArea, Investment, RegistrationTime, IssueDate and FillDate simply write their field. The comments beside them say as much, noting that a negative area is stored as given and that NaN and infinities are accepted.

That leaves a gap which no single setter can close. Whether an issue date makes sense depends on whether there is a permit number, and whether a site manager makes sense depends on whether a construction unit is named. These are statements about the record as a whole, and today every caller that cares would have to work them out for itself.

The tempting move is to make the setters stricter, but I decide against it. Properties are assigned one after another, so a rule across two of them would throw or pass depending on the order of assignment. Stored rows may also hold odd values already, and whatever loads them probably goes through these setters; a throwing setter would make such a row unreadable instead of correctable. So the setters stay as they are and the judgement becomes a separate question the caller asks.

The question is a method, FindInconsistencies, which returns a list. I prefer a list to a boolean or an exception on the first problem, because someone correcting a form wants everything in one pass. Each finding is a small nested type carrying a property name and a description, so a screen can mark the field as well as show the text. An empty list means nothing was found, and the method never returns null.

I make it a method and not a property on purpose. Code that walks the public properties of a record, such as a grid or a serializer, would pick up a new property and begin showing or writing it. The class also gains no instance field, so what a serialized ProjectInfo contains does not change. The finding type is marked Serializable as its container is, in case a list of findings has to travel with the record.

The dates need a reference day. None of the three should lie in the future, but reading the system clock inside the class would make the answer depend on when it runs, and a test of it would rot. The caller therefore passes the day. I compare calendar days only, so a registration time of 16:00 is not flagged when the check is made with midnight of the same day.

I do not add a rule about the order of the three dates among themselves. The comment at RegistrationTime says no ordering is enforced between them, and I know of no order that must hold: a record can be filled in before or after a permit is issued. Reporting a legitimate sequence as a contradiction would teach people to ignore the list.

Investment needs the most care. It is a plain double, so an unset amount and a real 0 look alike, as the comment on its field admits. Turning it into a nullable would break callers that read it as a double. What I can do is use the neighbouring information: if an investment type is given and the amount is still 0, the amount was probably never entered, and that is worth reporting. A 0 with no type stays quiet. NaN has to be tested before the comparisons, since it is neither less than nor equal to 0 and would slip past both.

For BuildingArea the nullable type already separates missing from zero. Null is merely incomplete, and zero can be right for works without floor space, so only a value below zero is reported. The permit is checked in both directions: a number without an issue date points at IssueDate, and a date without a number points at ConstructionPermitNo. For the registration I check only a number without a time, because a time noted before the number is assigned is a plausible intermediate state.

The units follow one pattern. A site manager or project manager without the matching unit name is reported against the unit name, since that is the field to fill. There is one further rule: the same firm standing as both contractor and supervisor means it supervises its own work, which is almost always a typing mistake. I compare those two names trimmed and without regard to case. Strings may be null here, and blanks pass the setters, so presence is decided by a helper that treats null, empty and whitespace alike.

Take a record with BuildingArea at -120, Investment at NaN, IssueDate at 10 May 2024 and an empty ConstructionPermitNo. At present all of these are stored and the object gives no sign that anything is wrong. Asked as of 1 May 2024, the new method returns four findings in this order: BuildingArea is negative, Investment is not a finite number, ConstructionPermitNo is missing beside an issue date, and IssueDate falls after the day of the check. Asked as of 10 May 2024, the last of them disappears and the other three remain.

A freshly constructed ProjectInfo is the opposite case. Its strings are empty, its area and dates are null and its investment is 0, and the method returns an empty list. That is the line I want to hold: an incomplete record is not a contradictory one, and listing required fields would be a different feature with rules I would have to invent.

Each group of rules sits beside the properties it judges, so whoever alters a property meets its rule. They read the properties and not the fields, so a subclass that overrides one is judged by what it actually returns. ClientUnit and ConstructionDesignUnit each have a property called ProjectInfo, but its type is SupervisionProjectInfo, so they do not use this class by that name. Whether SupervisionProjectInfo derives from it, and so might already have a member with the new name, still has to be checked.

Tests should pin the empty list for a new object and one finding per rule, including its property name. The boundaries deserve their own cases: an area of 0 against one just below it, an investment of 0 with and without a type, NaN and both infinities, a date on the reference day with a later time, and a manager name made only of spaces. One more should assign a negative area and read it back unchanged, to show that the setters still accept what they accept now.

@@ -2,17 +2,56 @@
  * Holds one project's registration details, from the names of the units involved to permit and
  * review numbers, as properties whose setters enforce a maximum length before storing. Only Id
  * also rejects null; every other string setter lets null through, so a getter may return null even
- * though the constructor starts each string empty. Numeric and date values carry no checks:
- * BuildingArea and the three dates are nullable, while Investment is a double starting at 0. The
- * constructor writes fields directly, bypassing the setters.
+ * though the constructor starts each string empty. The setters of numeric and date values carry no
+ * checks: BuildingArea and the three dates are nullable, while Investment is a double starting at
+ * 0. The constructor writes fields directly, bypassing the setters. FindInconsistencies looks at
+ * the stored values together and reports what cannot be right, without rejecting anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
 	[Serializable]
 	public class ProjectInfo
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// One contradiction in a project's registration details. It names the property to look
+		/// at, so a form can mark the field as well as show the text.
+		/// </summary>
+		[Serializable]
+		public sealed class Inconsistency
+		{
+			private readonly string _propertyName;
+			private readonly string _description;
+
+			internal Inconsistency(string propertyName, string description)
+			{
+				_propertyName = propertyName;
+				_description = description;
+			}
+
+			/// <summary>
+			/// Name of the ProjectInfo property that most likely needs correcting.
+			/// </summary>
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			/// <summary>
+			/// A sentence that says what is wrong.
+			/// </summary>
+			public string Description
+			{
+				get { return _description; }
+			}
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		private string _id;
@@ -28,7 +67,8 @@
 		/// </summary>
 		private Nullable<decimal> _jzmj;
 		/// <summary>
-		/// A plain double, so an unset investment and an investment of 0 look the same.
+		/// A plain double, so an unset investment and an investment of 0 look the same. Only an
+		/// investment type beside a 0 hints that the amount was never entered; see CheckInvestment.
 		/// </summary>
 		private double _zj;
 		private Nullable<DateTime> _djsj;
@@ -194,15 +234,51 @@
 		public virtual Nullable<decimal> BuildingArea
 		{
 			get { return _jzmj; }
-			// No range check: a negative area or null is stored as given.
+			// No range check: a negative area or null is stored as given. FindInconsistencies
+			// reports the negative one.
 			set { _jzmj = value;}
+		}
+
+		/// <summary>
+		/// A null area is merely missing and an area of zero is possible, so only a negative area
+		/// is reported.
+		/// </summary>
+		private void CheckBuildingArea(IList<Inconsistency> found)
+		{
+			Nullable<decimal> area = BuildingArea;
+			if( area.HasValue && area.Value < 0)
+			{
+				found.Add(new Inconsistency("BuildingArea", "The building area is negative."));
+			}
 		}
 
 		public virtual double Investment
 		{
 			get { return _zj; }
 			// Any double is accepted, including negative values, NaN and infinities.
+			// FindInconsistencies reports all of these.
 			set { _zj = value;}
+		}
+
+		/// <summary>
+		/// Reports an amount that cannot be right, and an amount of 0 beside an investment type.
+		/// </summary>
+		private void CheckInvestment(IList<Inconsistency> found)
+		{
+			double investment = Investment;
+			// NaN is neither below nor equal to 0, so it has to be caught before the comparisons.
+			if( double.IsNaN(investment) || double.IsInfinity(investment))
+			{
+				found.Add(new Inconsistency("Investment", "The investment is not a finite number."));
+			}
+			else if( investment < 0)
+			{
+				found.Add(new Inconsistency("Investment", "The investment is negative."));
+			}
+			else if( investment == 0 && HasText(InvestmentType))
+			{
+				found.Add(new Inconsistency("Investment", "An investment type is given, but the investment is 0."));
+			}
 		}
 
 		public virtual Nullable<DateTime> RegistrationTime
@@ -211,6 +287,18 @@
 			// between them.
 			get { return _djsj; }
 			set { _djsj = value;}
+		}
+
+		/// <summary>
+		/// A time without a number is left alone, since the number may still have to be assigned.
+		/// </summary>
+		private void CheckRegistration(IList<Inconsistency> found, DateTime asOf)
+		{
+			if( HasText(SupervisionRegistrationNo) && !RegistrationTime.HasValue)
+			{
+				found.Add(new Inconsistency("RegistrationTime", "There is a supervision registration number, but no registration time."));
+			}
+			CheckNotAfter(found, "RegistrationTime", "The registration time", RegistrationTime, asOf);
 		}
 
 		public virtual string ProjectName
@@ -263,6 +351,24 @@
 			set { _fzrq = value;}
 		}
 
+		/// <summary>
+		/// The permit number and its issue date belong together, so either one without the other
+		/// is reported against the one that is missing.
+		/// </summary>
+		private void CheckPermit(IList<Inconsistency> found, DateTime asOf)
+		{
+			bool hasNumber = HasText(ConstructionPermitNo);
+			if( IssueDate.HasValue && !hasNumber)
+			{
+				found.Add(new Inconsistency("ConstructionPermitNo", "There is an issue date, but no construction permit number."));
+			}
+			if( hasNumber && !IssueDate.HasValue)
+			{
+				found.Add(new Inconsistency("IssueDate", "There is a construction permit number, but no issue date."));
+			}
+			CheckNotAfter(found, "IssueDate", "The issue date", IssueDate, asOf);
+		}
+
 		public virtual string ReviewNumber
 		{
 			get { return _tsbh; }
@@ -330,6 +436,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A unit without a site manager is only incomplete; a site manager without a unit is
+		/// reported.
+		/// </summary>
+		private void CheckConstructionUnit(IList<Inconsistency> found)
+		{
+			if( HasText(ConstructionSiteManager) && !HasText(ConstructionUnitName))
+			{
+				found.Add(new Inconsistency("ConstructionUnitName", "A construction site manager is given, but no construction unit."));
+			}
+		}
+
 		public virtual string ContractorName
 		{
 			get { return _sgdwdwmc; }
@@ -350,6 +468,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a contractor's project manager without a contractor.
+		/// </summary>
+		private void CheckContractor(IList<Inconsistency> found)
+		{
+			if( HasText(ContractorProjectManager) && !HasText(ContractorName))
+			{
+				found.Add(new Inconsistency("ContractorName", "A contractor project manager is given, but no contractor."));
+			}
+		}
+
 		public virtual string SupervisorName
 		{
 			get { return _jldwdwmc; }
@@ -367,6 +496,27 @@
 			{
 				if( value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for JldwXmjl", value, value.ToString());
 				_jldwxmjl = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports a supervisor's project manager without a supervisor, and a supervisor that is
+		/// also the contractor and would be supervising its own work.
+		/// </summary>
+		private void CheckSupervisor(IList<Inconsistency> found)
+		{
+			if( !HasText(SupervisorName))
+			{
+				if( HasText(SupervisorProjectManager))
+				{
+					found.Add(new Inconsistency("SupervisorName", "A supervisor project manager is given, but no supervisor."));
+				}
+				return;
+			}
+			if( HasText(ContractorName)
+				&& string.Equals(SupervisorName.Trim(), ContractorName.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				found.Add(new Inconsistency("SupervisorName", "The supervisor and the contractor are the same."));
 			}
 		}
 
@@ -452,5 +602,52 @@
 		}
 
 		#endregion
+
+		#region Consistency Check
+
+		/// <summary>
+		/// Looks at the stored values together and reports everything that cannot be right. Values
+		/// that are merely missing are not reported, so a new ProjectInfo yields an empty list.
+		/// Nothing is changed and nothing is thrown for a bad value.
+		/// </summary>
+		/// <param name="asOf">
+		/// The day of the check. Registration, issue and fill dates on a later day are reported;
+		/// the time of day is ignored.
+		/// </param>
+		/// <returns>The findings, never null; empty when there are none.</returns>
+		public virtual IList<Inconsistency> FindInconsistencies(DateTime asOf)
+		{
+			List<Inconsistency> found = new List<Inconsistency>();
+			CheckBuildingArea(found);
+			CheckInvestment(found);
+			CheckRegistration(found, asOf);
+			CheckPermit(found, asOf);
+			CheckConstructionUnit(found);
+			CheckContractor(found);
+			CheckSupervisor(found);
+			CheckNotAfter(found, "FillDate", "The fill date", FillDate, asOf);
+			return found;
+		}
+
+		/// <summary>
+		/// Reports a date that lies on a later calendar day than asOf. A null date passes.
+		/// </summary>
+		private static void CheckNotAfter(IList<Inconsistency> found, string propertyName, string label, Nullable<DateTime> date, DateTime asOf)
+		{
+			if( date.HasValue && date.Value.Date > asOf.Date)
+			{
+				found.Add(new Inconsistency(propertyName, label + " falls after the day of the check."));
+			}
+		}
+
+		/// <summary>
+		/// The setters let null and blanks through, so both count as no text here.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		#endregion
 	}
 }
